When the unit answers a broadcast with a product id that matches none of the fourteen model buttons, the select-unit form disables every button and replaces DevInf and DevBaseMode with the unknown device's data. If no scan is running, as with the auto-scan broadcast sent on load, nothing unlocks the list again, so the user is left with no model to choose. Assigning an unmatched id to SelectDevId has the same effect. An unrecognised id should leave the list usable and the stored device info unchanged. Recognised ids should still select and lock the model as they do today.

Today the reply handler first stores bm and inf into _devBaseMode and _devInf. It then walks pnl_Uints. The button whose parsed Tag equals inf.ProId is checked and enabled, and every other button is disabled. The loop has no notion of "nothing matched". If the id is unknown, the else branch runs for all fourteen buttons and each one ends up disabled. The SelectDevId setter has the same loop and the same gap, and its own comment says so: if no Tag matches, every button ends up disabled.

Whether this recovers depends on the context. During a scan, an unknown reply leaves _isFind false, so the worker runs to its timeout. The completion handler then re-enables every control and shows M0040. But the load handler, with AutoScanDevice on, only sends one broadcast and never starts the worker. A reply with an unknown id arriving then disables every button for good. The surrounding wizard also assigns DevInf.ProId straight into SelectDevId. When that info is still an empty instance, the id is very probably not a model id, and the setter disables the whole list. Meanwhile DevInf and DevBaseMode keep data from a device the form could not match to the model that is still checked. The wizard reads both back afterwards.

The root cause is that both places decide "disable the rest" before they know there is anything to lock to. I want one small lookup that returns the model button whose Tag holds a given id, or null. The reply handler and the setter can then ask first and bail out when nothing matches. I considered rewriting both loops around a shared lock method. A guard in front of the existing loops is smaller and leaves the matching path exactly as it is: same Checked, Enabled, _selectUint, _selectDevId and _isFind writes. So I prefer the guard.

In the reply handler, the guard goes before the assignments to _devBaseMode and _devInf. An unknown reply then touches no state at all. Buttons keep their state, DevInf and DevBaseMode keep their previous values, and _isFind stays false, so a running scan still polls until it times out, as before. Returning from inside the anonymous MethodInvoker only ends that delegate, which is what I want. The comment that today describes storing before matching becomes false and has to be rewritten. So does the DevBaseMode doc comment, which says it holds whatever the latest reply carried whether or not it matched.

In the setter I still store value into _selectDevId before the guard, as today. The getter overwrites that cache from the checked button anyway. Before and after the change, an unmatched assignment leaves the designer default or previous selection checked, and the getter returns its id. The only difference is that the buttons stay enabled. The setter comment about every button being disabled must change too.

The lookup parses each Tag with Convert.ToUInt32 in base 16, the same call every other lookup here uses, so it relies on the same Tag convention. It takes a uint. The wizard already assigns ProId into the uint SelectDevId, so ProId converts implicitly and can be passed directly. I place it just before the SelectDevId property, near the other id lookups.

Examples. A reply with ProId 0x01060101 is found as DAS122A, so the loop runs unchanged. DAS122A is checked and enabled, the other thirteen are disabled, _selectUint becomes "DAS122A", and _isFind is true. That is identical to today. A reply with ProId 0x01070101 today replaces DevInf, disables all fourteen buttons and leaves DA3024A checked but greyed out. With the guard, the lookup returns null, the handler returns, and DevInf, DevBaseMode and every Enabled flag are untouched. Setting SelectDevId to 0 today disables the whole list. With the guard, it stores 0, leaves the buttons alone, and the getter still returns 0x01020301 if only the default is checked.

A test should pin down four things. An unknown ProId through the reply handler leaves all buttons enabled, DevInf unchanged and IsFind false. A known ProId still locks the list to that one model. SelectDevId set to an unknown id leaves every button enabled while the getter keeps returning the checked model's id. It should also check that a scan hit by an unknown reply and then a known one still finishes on the known model.

@@ -97,9 +97,13 @@
             {
                 base.Invoke(new MethodInvoker(delegate
                 {
-                    // These are stored before any matching. An unknown ProId still replaces DevInf
-                    // and DevBaseMode, every button ends up disabled, and _isFind stays false, so
-                    // the worker keeps polling until it times out.
+                    // A reply whose ProId matches no model is ignored. DevInf and DevBaseMode keep
+                    // their values, no button is disabled and _isFind stays false, so a running
+                    // scan keeps polling until it times out.
+                    if (this.FindUnitButton(inf.ProId) == null)
+                    {
+                        return;
+                    }
                     this._devBaseMode = bm;
                     this._devInf = inf;
                     foreach (Control control in this.pnl_Uints.Controls)
@@ -596,6 +600,22 @@
             FrameBuild.Broadcast(this._newKey);
         }
 
+        /// <summary>
+        /// Returns the model button in pnl_Uints whose Tag holds the given product id, or null
+        /// when no model has that id.
+        /// </summary>
+        private MyRadioButton FindUnitButton(uint devId)
+        {
+            foreach (Control control in this.pnl_Uints.Controls)
+            {
+                if ((control is MyRadioButton) && (Convert.ToUInt32(control.Tag.ToString(), 0x10) == devId))
+                {
+                    return control as MyRadioButton;
+                }
+            }
+            return null;
+        }
+
         [Description("返回选择的设备Id"), Category("附加属性")]
         public uint SelectDevId
         {
@@ -622,8 +642,12 @@
             set
             {
                 this._selectDevId = value;
-                // Locks the list to the given id. If no Tag matches, every button ends up
-                // disabled.
+                // Locks the list to the given id. An id that matches no Tag leaves the buttons as
+                // they are, so the user can still pick a model by hand.
+                if (this.FindUnitButton(value) == null)
+                {
+                    return;
+                }
                 foreach (Control control in this.pnl_Uints.Controls)
                 {
                     if (control is MyRadioButton)
@@ -722,7 +746,8 @@
         }
 
         /// <summary>
-        /// This holds whatever the latest reply carried, whether or not its id matched a button.
+        /// This holds what the latest reply with a known product id carried. A reply whose id
+        /// matches no model button leaves it unchanged.
         /// </summary>
         public BaseMode DevBaseMode
         {
